When a ref link with several parts is edited, every primary line is drawn in the same dark grey, so the user cannot tell which one an operation applies to. Let an editing state ask for the line with a given number to be drawn in orange, with or without grips. States that ask for nothing must get the same drawing as today.

renderPrimaryLines goes over PrimaryPolylines and draws each line that has at least two points through DrawingTool.polyline. The colour in that call is the constant Color.FromArgb(255,30,30,30), so nothing about a line can influence how it looks. renderPrimaryEditingLines calls it without arguments and then shows the grips, so a state that wants one line to stand out has no way to say so through either method. The information is available at the drawing call, since poly is already at hand there and a LineInfo carries a Number.

I identify the line by its Number and not by its position in PrimaryPolylines. The position is only the loop counter j, and EditRefLinkFSM refills PrimaryPolylines from clones on its undo stack, so a number is probably the steadier handle for a state to keep. The alternative of drawing a second, coloured polyline over the first is worse: it would produce an extra render id that belongs to no entry, while the loop expects one drawn object per line. Choosing the colour before the single existing call keeps that relation intact.

The choice has to be optional, because the edit states that already call these methods expect the grey lines. I keep both parameterless methods and let them pass null to versions taking an int?. A nullable number is clearer than a reserved value such as -1, since these lines do not show which numbers are legal. Comparing poly.Number with a null int? is simply false, so the plain call takes the grey branch for every line and no separate check is needed. I do not derive the number from the edit item automatically, as that would change the drawing for every state at once.

Take three lines numbered 3, 7 and 5, each with two or more points. Today both methods draw all three in (255,30,30,30). With the change, renderPrimaryEditingLines(7) draws 3 and 5 in that grey and 7 in Color.Orange, then shows the grips as before; renderPrimaryEditingLines() still gives three grey lines. With renderPrimaryLines(9) no number matches, so all three stay grey and nothing is thrown. If line 7 has only one point, the poly.Count > 1 condition still skips it, so asking for it emphasises nothing. Should two lines share a number, both turn orange, which seems acceptable because they are then indistinguishable by number anyway.

The emphasis is not remembered: the next call without a number draws everything grey again, so a state that redraws has to pass the number each time. I prefer that to another stored field that somebody must reset. A test should pin down the colours passed to the drawing tool for a matching number, an unknown number and no number, and that the order and count of polyline calls are the same in all three. It still has to be checked that no derived machine already declares a method with the same name and parameter.

@@ -840,6 +840,16 @@
         /// that were drawn.
         /// </summary>
         public void renderPrimaryLines()
+        {
+            renderPrimaryLines(null);
+        }
+
+        /// <summary>
+        /// Same drawing as without an argument, except that a line whose Number equals
+        /// emphasizedLineNumber is drawn in orange. With null or an unknown number every line
+        /// keeps the ordinary colour.
+        /// </summary>
+        public void renderPrimaryLines(int? emphasizedLineNumber)
 		{ 
 			PrimaryFeatureIndices.Clear();
 
@@ -852,7 +862,9 @@
                 LineInfo poly = PrimaryPolylines[j];
 				if( null != poly && poly.Count > 1 )
 				{
-					ulong oid = DrawingTool.polyline(LastValidOsgArgs, PrimaryPolylines[j].CreateLine(), Color.FromArgb(255,30,30,30),true);
+					// A null emphasizedLineNumber never equals a line number.
+					Color lineColor = (poly.Number == emphasizedLineNumber) ? Color.Orange : Color.FromArgb(255,30,30,30);
+					ulong oid = DrawingTool.polyline(LastValidOsgArgs, PrimaryPolylines[j].CreateLine(), lineColor, true);
 
 					if (oid != ulong.MaxValue)
 					{
@@ -866,8 +878,17 @@
 
 		public void renderPrimaryEditingLines()
 		{
+			renderPrimaryEditingLines(null);
+		}
+
+		/// <summary>
+		/// Draws the lines and their grips, with the line of the given Number in orange. The number
+		/// is not remembered, so it has to be passed again on the next redraw.
+		/// </summary>
+		public void renderPrimaryEditingLines(int? emphasizedLineNumber)
+		{
 			// Lines are drawn first and grips after, both through the last valid OSG arguments.
-			renderPrimaryLines();
+			renderPrimaryLines(emphasizedLineNumber);
 			DrawingTool.showGrip(LastValidOsgArgs, PrimaryFeatureIndices);
 		}
 
